The damper on floating bodies always works against the world, so a hull that rises with a swell is dragged back exactly as if it were bobbing by itself. Raising the damper to calm the bobbing therefore also makes light objects lag behind the waves, and they sink into crests and hang over troughs. We want a per-object setting for how far vertical damping follows the water surface under the hull, from not at all to fully. Existing objects must float exactly as they do today unless someone turns it on.

The drag at each wet point is computed as the negative of the point's velocity, times damper, times the mass of the body. That velocity comes straight from GetPointVelocity, so it is measured against the world. Nothing in the expression knows whether the water under the point is also moving, although the height of that water has been read a few lines earlier in the same pass.

On flat water the distinction does not matter, because the surface stands still and world velocity equals velocity relative to it. On a swell it matters a lot. A hull that rides up perfectly with the wave has an upward velocity, and the damper pushes down on it for doing the right thing. A hull that stays put while the water climbs around it has no velocity and gets no help from the damper at all. The only tuning knob is damper itself, so calming the bobbing and following the waves pull against each other.

What I want from the damper is to resist changes in depth. The rate at which a point's depth changes is the vertical speed of the water under it minus the vertical speed of the point. If I subtract the water's speed from the vertical component of the velocity before the drag is formed, the existing drag line does exactly that. I make the subtracted part a share between 0 and 1, called surfaceFollow, because a heavy barge probably should not follow every ripple, while a small buoy should.

The surface speed has to come from somewhere. The wave query is used here for its height, and I would rather not rest on it offering a velocity. A second query at a slightly different time would double the sampling work and need support I have not confirmed. Keeping the height from the previous physics step and dividing the difference by Time.fixedDeltaTime costs one float per point and uses only what is already read.

This difference is taken under a point that moves with the hull, so it is not the speed of the water at a fixed place. A boat driving down the face of a standing wave sees the height fall even though the water there does not change. For this purpose that is the correct quantity: the depth of the point changes for both reasons, and it is depth that I want damped. The comment on the helper says so, because otherwise a later reader could take it for a mistake.

Take a body of mass 1000 with damper 0.1, a point moving up at 1 m/s, and water that goes from 2.00 to 2.02 within a step of 0.02 s, which is also 1 m/s. Today the drag at that point is about 100 N downward. With surfaceFollow at 0 it stays at 100 N, at 0.5 it becomes about 50 N, and at 1 it vanishes, since the point and the surface move together. If the same point is at rest while the water rises, today's drag is zero, and with a full share it becomes about 100 N upward, which carries the hull along with the swell.

The previous height must be recorded for every point, including those that are out of the water. The loop skips a point with continue when its lowest extent is at or above the surface, so I do the recording directly after the height is read and ahead of that check. A point that dips in then has a height from the step just before, not one from whenever it was last wet. It also means a single flag can say whether the whole set of heights is usable, and I set it once the loop has finished.

On the very first step there is nothing to compare with, and an array of zeros would look like a surface that had jumped from zero. The helper returns 0 until the flag is set, so that step damps against the world as it does now. The same concern applies when the component is disabled and later enabled again, because the stored heights would then be old. Clearing the flag in OnEnable covers both cases.

Teleporting a body is the other way to get a false speed. If it is moved from water at height 2 to water at height 7 between two steps, the difference reads as 250 m/s, and at full share the example above would give about 25000 N per point. I limit the surface speed to 15 m/s either way, so the same jump gives about 1500 N per point for one step. A fast boat crossing very steep waves could reach that limit honestly, and then it simply follows a little less.

The array is sized from _voxels, so it has to be created after WeldPoints has reduced that list, and I place it right behind that call. The heights are matched to points by index, which is sound as long as the list keeps its order and length while the body floats. The loop only reads from it, so that holds.

Existing scenes matter most for the default. surfaceFollow starts at 0, and objects saved before the field existed should probably pick up that value when they load. Subtracting zero times the surface speed leaves the vertical velocity as it was, so drag and lift are unchanged. The heights are still recorded at 0, which lets someone move the slider during play without a jump on the first step. Sideways and forward drag do not depend on the new setting at all.

A test should pin down that a share of 0 gives the same forces as before on moving water, and that a full share gives no vertical drag when a point rises at the speed of the surface. It should also cover the first step, a disable followed by an enable while the water has moved, a point that goes from dry to wet, and a large jump in height that stays within the limit. Whether 15 m/s suits the roughest sea in use still has to be checked in play.

@@ -3,7 +3,9 @@
  * Start slices the collider bounds into a grid of local-space points, merges the nearest ones down
  * to voxelsLimit and splits one buoyant force evenly among them. Each FixedUpdate queries the
  * water height under every point through one reused WaveQuery, then applies a depth-scaled share
- * of that force plus velocity drag at that point.
+ * of that force plus velocity drag at that point. The vertical part of the drag can follow the
+ * water: surfaceFollow sets how much of the surface's own rise and fall is left undamped, taken
+ * from the change in height under each point since the previous step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
         public float damper = 0.1f;
 
+        /// <summary>
+        /// Share of the water's vertical motion that the damper follows. At 0 all motion is damped
+        /// against the world, so a hull is held back when a swell lifts it. At 1 only vertical
+        /// motion relative to the surface is damped. Horizontal drag is not affected.
+        /// </summary>
+        [Range(0f, 1f)] public float surfaceFollow = 0f;
+
         private float _voxelHalfHeight;
 
         private Vector3 _localArchimedesForce;
@@ -36,6 +45,21 @@
         private bool _isMeshCollider;
 
         private Ceto.WaveQuery _waveQuery;
+
+        // Limit in m/s for the measured surface speed. A teleported body sees the height jump
+        // within one step, which would otherwise turn into a huge drag force.
+        private const float MAX_SURFACE_SPEED = 15f;
+
+        // Water height under each point on the previous step, with the same indices as _voxels.
+        private float[] _lastHeights;
+
+        private bool _hasLastHeights;
+
+        private void OnEnable()
+        {
+            // Heights stored before the component was disabled are too old to give a speed.
+            _hasLastHeights = false;
+        }
 
         private void Start()
         {
@@ -76,6 +100,9 @@
             var boatMass = _rigidbody.mass / density;
 
             WeldPoints(_voxels, voxelsLimit);
+
+            // One height per remaining point, so this must follow WeldPoints as well.
+            _lastHeights = new float[_voxels.Count];
 
             var archimedesForceMagnitude =
                 WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * boatMass;
@@ -169,6 +196,9 @@
                 // overwritten before each query and its result is read right after.
                 Ceto.Ocean.Instance.QueryWaves(_waveQuery);
                 var waterHeight = _waveQuery.result.height;
+                // Dry points are tracked too, so a point that dips in has a height from the
+                // step just before.
+                var surfaceSpeed = TrackSurfaceSpeed(i, waterHeight);
 
                 // Points whose lowest extent is at or above the water get no lift and no drag.
                 if (wPos.y - _voxelHalfHeight >= waterHeight) continue;
@@ -182,6 +212,9 @@
                 else if (forceFactor < 0f) forceFactor = 0f;
 
                 var vel = _rigidbody.GetPointVelocity(wPos);
+                // With a full share, a point rising at 1 m/s on water rising at 1 m/s gets no
+                // vertical drag, and a resting point on that water is pulled upwards.
+                vel.y -= surfaceFollow * surfaceSpeed;
                 var dragVec = -vel * damper * _rigidbody.mass;
 
                 // The square root raises partial depth, so a factor of 0.25 yields half the
@@ -189,6 +222,26 @@
                 var resultForce = dragVec + Mathf.Sqrt(forceFactor) * _localArchimedesForce;
                 _rigidbody.AddForceAtPosition(resultForce, wPos);
             }
+
+            // Every point has stored its height by now, including the dry ones.
+            _hasLastHeights = true;
+        }
+
+        /// <summary>
+        /// Stores the water height under a point and returns its vertical speed since the previous
+        /// step, or 0 when there is no previous step. The point moves with the hull, so crossing a
+        /// wave slope counts as surface motion too: the damper acts on the change in depth.
+        /// </summary>
+        private float TrackSurfaceSpeed(int index, float waterHeight)
+        {
+            var lastHeight = _lastHeights[index];
+            _lastHeights[index] = waterHeight;
+
+            if (!_hasLastHeights) return 0f;
+
+            // A rise from 2.00 to 2.02 within a 0.02 s step gives 1 m/s.
+            var speed = (waterHeight - lastHeight) / Time.fixedDeltaTime;
+            return Mathf.Clamp(speed, -MAX_SURFACE_SPEED, MAX_SURFACE_SPEED);
         }
     }
 }
